The chain drawn between two transforms always has the same number of links, whatever the distance. Across a wide gap it breaks into loose floating bars, and up close it clumps into one lump that still droops as deep as a long one. It also appears and disappears in a single frame, so a bind never reads as thrown or released. The chain should look closed and evenly linked at any distance, hang in proportion to its span, shoot out from the caster and draw back before it expires. Total lifetime must stay as requested, and minimal quality must cost no more links than today.

The chain is built once with a fixed count. Make creates 14 cubes, gives each a scale of 0.06 by 0.14 by 0.22, and never revisits the number. LateUpdate then divides the line between the two ends into as many equal slots as there are links and puts one link at each slot's centre. Slot width therefore follows the distance while link length does not, and that mismatch is the root of the problem.

Two spans show it. At 10 units a slot is about 0.714 wide and a link covers 0.22 of it, which leaves close to half a unit of air between neighbours. At 1 unit a slot is about 0.071, so roughly three links share the same space and the alternating roll turns into a lump. Only near 3 units do the numbers happen to agree.

The sag has the same flaw. It peaks at a flat 0.3 whatever the span, which is a gentle droop over 5 units and a deep loop over 1 unit. Every link also takes one shared rotation along the straight line, although its position follows an arc. With a level 1 unit span the arc leaves the end at about 43 degrees, so the links there visibly point away from the curve they sit on.

The last weakness is timing. The links exist at full extent from the first layout until the object is destroyed, so nothing tells the viewer which end threw the chain. For something commented as BIND, running from the caster to each target, that direction is most of the meaning. I want the chain to grow from the start transform, hold, and shrink back to it.

The core decision is to fix the spacing and let the count vary. I use 0.18 between centres with an overlap of 0.04, which gives exactly the present link length of 0.22, so a link at ordinary range keeps its shape. The other route is to keep 14 links and only stretch them. That closes the gaps, but at 10 units each would be about three quarters of a unit long, which reads as a jointed rod, and it does nothing for the clump at short range.

A free count needs a ceiling, because a very long chain would otherwise create cubes without limit. I put that ceiling beside Cinematic, since that is where this class already turns quality into a yes or no on detail. Minimal quality gets 14, the count used today; the middle level gets 40 and the top 72. Past the ceiling the step widens and each link lengthens with it, so stretching remains as the fallback and the chain never opens up.

Running the same spans through the new arithmetic at the middle level: at 10 units, 10 divided by 40 is 0.25, which beats 0.18, so there are 40 links, each 0.29 long, with every neighbour still overlapping. At 1 unit the step stays 0.18 and six links are shown, the last centred at 0.99. At 5 units there are 28 links and the sag is 0.3, the same depth as now. On minimal quality the 10 unit chain uses 14 links of about 0.754, which is coarse but closed.

I lay links out by distance from the start instead of spreading them evenly over the span. If the count merely followed the distance with even slots, every link would shift each time a moving target pushed the count up by one, and the chain would twitch. With a fixed step the existing links barely move and new ones join at the far end. The same layout gives the throw for free, because a partly extended chain is simply one with fewer links shown. Rounding the count up means the final centre can fall up to half a step beyond the far end, so I clamp its position along the span to 1.

For the throw and the return I compute one share of the span from the age of the chain, taking whichever is smaller, the time since birth or the time remaining, over a short edge. The edge is 0.12 seconds but never more than a quarter of the lifetime, so a brief chain still spends at least half its life fully extended. I know of a caller that passes 0.7 seconds. There a 10 unit chain is half out at 0.06 seconds, shows 20 of its 40 links, is complete from 0.12 to 0.58, and is half drawn back at 0.64.

The lifetime itself stays with the existing timed Destroy, which still receives the seconds it is given. I only keep a copy for the animation, floored at 0.01 so that a zero or negative duration cannot make the edge zero and produce an undefined share. I read Time.time for the age because the delayed Destroy probably runs on the same scaled clock, so a hit-stop should hold both together.

Sag becomes 6 percent of the span, capped at 0.9. Tying it to length also makes the per-link rotation safe. The direction I need is the span vector plus the slope of the sine arc, and for a vertical chain those two lie on one axis and could cancel. The slope never exceeds pi times 0.06, about 0.19 of the span, so the sum cannot reach zero and LookRotation always has a usable direction.

Links now have to appear on demand, so cube creation moves out of Make into its own method and LateUpdate asks for as many as it needs. I keep links that are no longer shown and switch them off, since a target that steps back and forth would otherwise create and destroy cubes constantly. This also tidies the first moment: today all 14 cubes are created with no position of their own and sit stacked until a layout happens, and if the ends begin too close the early return leaves them there. With on-demand creation nothing exists before it can be placed.

The early return for nearly coincident ends stays, and so does the check that destroys the chain when either transform is gone. The signature of Make does not change, nor does that of Chains, so callers compile as they are and only see a different picture. The comment over Chains and the summary of the class both need rewording, because they describe a chain that is simply there with a slight sag. The roll of every other link by 90 degrees is kept, since that is what makes cubes read as links.

A test should pin down the layout more than the looks. At full extent, for spans such as 0.5, 5, 10 and 40 at each quality level, neighbouring centres should never be further apart than the link length, and the shown count should never exceed the ceiling for that level. At birth no link should be shown, halfway through the life the last link should lie at the target, and shrinking the span should leave extra links inactive instead of stranded. A zero duration deserves one case too, checking that no position becomes undefined.

@@ -24,6 +24,11 @@
         /// off removes all camera flair.
         /// </summary>
         public static bool Cinematic => Quality >= 2 && MC_CombatHooks.On(MC_CombatHooks.CameraShake, true);
+        /// <summary>
+        /// The most links a single chain may use. A chain too long for its cap stretches its links
+        /// instead of adding more.
+        /// </summary>
+        public static int ChainLinkCap => Quality == 0 ? 14 : Quality == 1 ? 40 : 72;
 
         // The shared runner has the MonoBehaviour lifecycle, so coroutines here run
         // without anyone managing them.
@@ -302,7 +307,8 @@
             MC_FxPlus.Glow(from, yellow, 0.6f, 0.06f, true);
         }
 
-        /// BIND: a chain visibly running from the caster to each target.
+        /// BIND: a chain thrown from the caster to each target, held, and drawn
+        /// back again, all within `seconds`.
 public static void Chains(Transform from, List<DataHandler> to, float seconds, Color colour)
         {
             // Null entries are skipped, but the list itself must not be null.
@@ -575,12 +581,27 @@
     }
 
     /// <summary>
-    /// A real chain between two transforms: links are spaced along the line
-    /// and hang in a slight sag.
+    /// A real chain between two transforms: links keep an even spacing, so a
+    /// longer span shows more of them, and the sag grows with the span. The
+    /// chain shoots out from the start and draws back before it expires.
     /// </summary>
     public class MC_ChainLink : MonoBehaviour
     {
+        // Distance between link centres. Each link is longer than the step by Overlap, so
+        // neighbours always touch.
+        const float Spacing = 0.18f;
+        const float Overlap = 0.04f;
+        // The sag is a share of the span, up to a fixed depth.
+        const float SagShare = 0.06f;
+        const float MaxSag = 0.9f;
+        // Seconds spent shooting out, and again drawing back.
+        const float EdgeTime = 0.12f;
+
         Transform start, end;
+        Material mat;
+        int cap;
+        float born, life;
+        // Links are added on demand and kept. The ones not needed right now are inactive.
         readonly List<Transform> links = new List<Transform>();
 
         public static void Make(Transform from, Transform to, float seconds, Color colour)
@@ -589,19 +610,43 @@
             MC_ChainLink c = go.AddComponent<MC_ChainLink>();
             c.start = from;
             c.end = to;
-            Material m = MC_SeriesLook.Model.Mat(colour);
-            for (int i = 0; i < 14; i++)
-            {
-                GameObject link = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                UnityEngine.Object.Destroy(link.GetComponent<Collider>());
-                link.GetComponent<MeshRenderer>().sharedMaterial = m;
-                link.transform.SetParent(go.transform, false);
-                link.transform.localScale = new Vector3(0.06f, 0.14f, 0.22f);
-                c.links.Add(link.transform);
-            }
+            c.mat = MC_SeriesLook.Model.Mat(colour);
+            c.cap = MC_SeriesLook.ChainLinkCap;
+            c.born = Time.time;
+            // The floor keeps Extent's division away from zero.
+            c.life = Mathf.Max(0.01f, seconds);
             // The lifetime comes from this timer. LateUpdate also removes the chain early if
             // either end disappears.
             UnityEngine.Object.Destroy(go, seconds);
+        }
+
+        /// Share of the span the chain covers right now: rises from 0 to 1, holds,
+        /// then falls back to 0 as the lifetime runs out.
+        float Extent()
+        {
+            float age = Time.time - born;
+            // A short-lived chain shortens both edges, so it is fully out for at least half its life.
+            float edge = Mathf.Min(EdgeTime, life * 0.25f);
+            return Mathf.Clamp01(Mathf.Min(age, life - age) / edge);
+        }
+
+        Transform NewLink()
+        {
+            GameObject link = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            UnityEngine.Object.Destroy(link.GetComponent<Collider>());
+            link.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            link.transform.SetParent(transform, false);
+            return link.transform;
+        }
+
+        void ShowLinks(int count)
+        {
+            while (links.Count < count) links.Add(NewLink());
+            for (int i = 0; i < links.Count; i++)
+            {
+                GameObject link = links[i].gameObject;
+                if (link.activeSelf != i < count) link.SetActive(i < count);
+            }
         }
 
         void LateUpdate()
@@ -612,17 +657,27 @@
             // Ends closer than about 0.03 give no usable direction for LookRotation. The links
             // just keep their last pose until the ends separate.
             if (along.sqrMagnitude < 0.001f) return;
-            Quaternion rot = Quaternion.LookRotation(along.normalized);
-            for (int i = 0; i < links.Count; i++)
-            {
-                // The links sit at the centres of 14 equal slots, from 1/28 to 27/28, so none
-                // lands exactly on an endpoint. The sag peaks at 0.3 in the middle.
-                float t = (i + 0.5f) / links.Count;
+            float length = along.magnitude;
+            // Once the cap is reached the step widens, so the links still cover the whole span.
+            float step = Mathf.Max(Spacing, length / cap);
+            int count = Mathf.Min(cap, Mathf.CeilToInt(length * Extent() / step));
+            ShowLinks(count);
+
+            float sag = Mathf.Min(MaxSag, length * SagShare);
+            Vector3 linkScale = new Vector3(0.06f, 0.14f, step + Overlap);
+            for (int i = 0; i < count; i++)
+            {
+                // Links are laid out from the start, so a moving target adds or drops them at the
+                // far end. The last centre can fall half a step past that end, hence the clamp.
+                float t = Mathf.Clamp01((i + 0.5f) * step / length);
                 // hangs in an arc: highest at the ends, sags in the middle
-                Vector3 pos = Vector3.Lerp(p0, p1, t) + Vector3.down * Mathf.Sin(t * Mathf.PI) * 0.3f;
-                links[i].position = pos;
+                links[i].position = Vector3.Lerp(p0, p1, t) + Vector3.down * Mathf.Sin(t * Mathf.PI) * sag;
+                // The arc's own direction at t. The sag term is under a fifth of the span, so the
+                // sum is never zero, even for a vertical chain.
+                Vector3 slope = along + Vector3.down * Mathf.Cos(t * Mathf.PI) * Mathf.PI * sag;
                 // Every other link is rolled 90° so the chain reads as interlocking links.
-                links[i].rotation = rot * Quaternion.Euler(0f, 0f, i % 2 == 0 ? 0f : 90f); // alternate so they read as links
+                links[i].rotation = Quaternion.LookRotation(slope) * Quaternion.Euler(0f, 0f, i % 2 == 0 ? 0f : 90f);
+                links[i].localScale = linkScale;
             }
         }
     }
